Character animation goes wrong when a text uses more than one material, for example through a fallback font or an inline sprite. Start positions are saved only for the mesh that holds the character at index 1, yet every character is offset from those saved positions. A character in another mesh jumps to a different glyph's place, or the call throws. Offsets should work for every visible character, whichever mesh it is in. Existing calls must compile unchanged, and single-material text must behave as today. For mixed text the saved arrays may become longer, but their leading entries must keep their present meaning.

TextMesh Pro splits a text over several meshes as soon as it needs more than one material. Each character records its mesh in `materialReferenceIndex` and its place inside that mesh in `vertexIndex`. The second number only means something together with the first, because every mesh counts its vertices from zero.

The capture code ignores that. `GetStartVertexPositions` reads `textInfo.meshInfo[textInfo.characterInfo[1].materialReferenceIndex].vertices` and clones it twice, once for `firstStartVertexPositions` and once for `startVertexPositions`. Both arrays therefore describe exactly one mesh, the one that holds the character at index 1. Nothing is saved for any other mesh.

`SetCharOffset` then writes into `vertices`, which is the mesh of the character being moved, but it reads `startVertexPositions[vertexIndex]`. For a character in the captured mesh the two match. For a character in another mesh, the code applies an index from one mesh to positions from a different one.

Take a text whose first mesh has 16 vertices and whose second mesh has 8. A fallback character sits in the second mesh at `vertexIndex` 4, and its first corner starts at x = 300. In the first mesh, vertex 4 belongs to an ordinary letter at x = 40. With an `offsetX` of 2, the present lines write 40 + 2 = 42, so the fallback character lands on top of that letter instead of moving to 302.

The other outcome is an exception. If the first mesh has 16 vertices and the second has 24, a character at `vertexIndex` 20 in the second mesh reads `startVertexPositions[20]` from an array of length 16. That throws an `IndexOutOfRangeException` in the middle of an animation, and it depends only on which characters the text happens to contain.

The most obvious data structure would be one array per mesh, a `Vector3[][]`. I do not want that as the public shape, because `TextUI` and `TestText` hold a plain `Vector3[]`, fill it through the `ref` parameters and hand it back to `SetCharOffset`. Changing the type would break them, and adding a second set of methods would leave them with the fault until each one is rewritten.

So I keep one flat array and give it a defined layout. The mesh of the character at index 1 comes first, and the remaining meshes follow in `meshInfo` order. Putting that mesh first, rather than simply starting with mesh 0, matters for compatibility: any code that indexes the saved array directly with a `vertexIndex` from that mesh still finds the same position in the same slot.

The new private method `CollectVertexPositions` builds this array. It sums the vertex array lengths, allocates once and copies each mesh to its place. I loop up to `textInfo.materialCount` instead of `meshInfo.Length`, because `meshInfo` can be longer than the number of materials in use after an earlier, more complex text. The first mesh is handled outside the loop, so single-material text gets an array of exactly the length it has now.

The capture already returns without saving anything when the first mesh has no vertex array. I extend the same rule to the other meshes: if one of them is null, `CollectVertexPositions` returns null and neither array is assigned. A partial capture would be worse, since the layout would no longer agree with the meshes once the missing array appears. The two saved arrays also stay separate objects, because the second is a clone of the first, so a caller that alters one does not alter the other.

On the reading side, `GetMeshStartIndex` returns where a mesh begins in the flat array: 0 for the first mesh, otherwise the length of the first mesh plus the lengths of the other meshes before it. `SetCharOffset` adds `vertexIndex` to that. In the first example the index becomes 16 + 4 = 20, where x = 300 is stored, and the result is 302. In the second it becomes 16 + 20 = 36, and the four corners end at 39, which is the last slot of a 40-element array.

A caller could still pass an array that covers only the first mesh, for instance one it built itself. For a character in another mesh there is then no known start position, so I leave that character where it is instead of borrowing a wrong one. This check applies only when the mesh start is greater than zero. An array that is too short for the first mesh still fails as it does today, because that is a plain mistake by the caller and I have no reason to hide it.

The layout is derived from the current array lengths, not stored alongside the positions. That means the capture must belong to the text currently built: if the text is regenerated and a vertex array changes length, the positions have to be captured again. Old positions are already wrong for new glyphs, so this adds no real burden, but I state it in the comment on `GetMeshStartIndex`. Computing the start for each call costs a short loop over the materials, which is usually one or two steps.

One thing callers can notice is that the saved arrays are longer for mixed text. Code that loops over the whole saved array and writes into a single mesh would run past that mesh's end, so such loops should be checked. `TextUI` also reads `baseColors[vertexIndex]` when it restores colours. That array probably rests on the same one-mesh assumption, which deserves a separate check, since positions are the only thing I am correcting here.

A test should use a text with a fallback glyph or a sprite between ordinary letters. It should capture the positions, call `SetCharOffset` with (0, 0) on every character and assert that no vertex in any mesh has moved. A second case should offset only the character in the second mesh and check that its four corners shift by that amount while the first mesh stays untouched. A third should confirm that single-material text yields an array equal in length and content to its only mesh. It is also worth covering a text whose character at index 1 lies in a mesh other than mesh 0, because the ordering rule matters there.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Useful static methods that can be used with TextBuilderScript or with individual CharShakers and CharRainbowers
+/// Text that uses more than one material (fallback fonts, sprites) is split over several meshes. Start positions are kept in one flat array:
+/// the mesh of the char with index 1 comes first, followed by the other meshes in the order of textInfo.meshInfo
 /// </summary>
 public static class TextAnimationUtils
 {
@@ -27,6 +29,9 @@
 
     /// <summary>
     /// Save the original vertex positions of the text in startVertexPositions and firstStartVertexPositions
+    /// The positions of all meshes are saved, so chars from fallback fonts and sprites can be animated too.
+    /// With a single material the arrays are as long as the vertices of that one mesh, with more materials they are longer.
+    /// Nothing is saved as long as one of the meshes has no vertices array yet
     /// </summary>
     public static void GetStartVertexPositions(TMP_TextInfo textInfo, ref Vector3[] startVertexPositions, ref Vector3[] firstStartVertexPositions)
     {
@@ -51,25 +56,65 @@
         }
 
         //check that data is initialised before doing this step.
-        Vector3[] firstVertices = textInfo.meshInfo[textInfo.characterInfo[1].materialReferenceIndex].vertices;
+        Vector3[] firstVertices = CollectVertexPositions(textInfo);
         if (firstVertices == null)
         {
             return;
         }
-        firstStartVertexPositions = (Vector3[])firstVertices.Clone();
+        firstStartVertexPositions = firstVertices;
 
         //char with index 0 is an invisible character used by the line count tagging. DO NOT TOUCH, Expect trouble
         // this copies over all the character data so that we don't have to mess around when rebuilding the textUI
-        Vector3[] startVertices = textInfo.meshInfo[textInfo.characterInfo[1].materialReferenceIndex].vertices;
-        if (startVertices == null)
-        {
-            return ;
-        }
-        startVertexPositions = (Vector3[])startVertices.Clone();
+        startVertexPositions = (Vector3[])firstVertices.Clone();
 
         return;
     }
 
+    /// <summary>
+    /// Copy the current vertex positions of all used meshes into one new array, the mesh of the char with index 1 first
+    /// </summary>
+    /// <returns>null if one of the meshes is not initialised yet</returns>
+    private static Vector3[] CollectVertexPositions(TMP_TextInfo textInfo)
+    {
+        int firstMeshIndex = textInfo.characterInfo[1].materialReferenceIndex;
+        Vector3[] firstMeshVertices = textInfo.meshInfo[firstMeshIndex].vertices;
+        if (firstMeshVertices == null)
+        {
+            return null;
+        }
+
+        //meshInfo can be longer than the number of materials in use, so only go up to materialCount
+        int totalLength = firstMeshVertices.Length;
+        for (int i = 0; i < textInfo.materialCount; i++)
+        {
+            if (i == firstMeshIndex)
+            {
+                continue;
+            }
+            if (textInfo.meshInfo[i].vertices == null)
+            {
+                return null;
+            }
+            totalLength += textInfo.meshInfo[i].vertices.Length;
+        }
+
+        Vector3[] positions = new Vector3[totalLength];
+        firstMeshVertices.CopyTo(positions, 0);
+        for (int i = 0; i < textInfo.materialCount; i++)
+        {
+            if (i != firstMeshIndex)
+            {
+                textInfo.meshInfo[i].vertices.CopyTo(positions, GetMeshStartIndex(textInfo, i));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Place the character at its start position plus the offset, whichever mesh it is in
+    /// </summary>
+    /// <param name="startVertexPositions">positions saved by GetStartVertexPositions</param>
     public static void SetCharOffset(TMP_Text textUI, TMP_TextInfo textInfo, Vector3[] startVertexPositions, int charIndex, float offsetX, float offsetY)
     {
         if (charIndex >= textInfo.characterCount || charIndex < 0)
@@ -94,16 +139,49 @@
         //check if this char is actually visible so not to break atlas references
         if (textInfo.characterInfo[charIndex].isVisible)
         {
-            vertices[vertexIndex].x = startVertexPositions[vertexIndex].x + offsetX;
-            vertices[vertexIndex + 1].x = startVertexPositions[vertexIndex + 1].x + offsetX;
-            vertices[vertexIndex + 2].x = startVertexPositions[vertexIndex + 2].x + offsetX;
-            vertices[vertexIndex + 3].x = startVertexPositions[vertexIndex + 3].x + offsetX;
-
-            vertices[vertexIndex].y = startVertexPositions[vertexIndex].y + offsetY;
-            vertices[vertexIndex + 1].y = startVertexPositions[vertexIndex + 1].y + offsetY;
-            vertices[vertexIndex + 2].y = startVertexPositions[vertexIndex + 2].y + offsetY;
-            vertices[vertexIndex + 3].y = startVertexPositions[vertexIndex + 3].y + offsetY;
-        }
+            //vertexIndex counts within the mesh of this char, startIndex within the saved positions of all meshes
+            int meshStart = GetMeshStartIndex(textInfo, meshInfoIndex);
+            int startIndex = meshStart + vertexIndex;
+
+            if (meshStart > 0 && startIndex + 3 >= startVertexPositions.Length)
+            { //No start positions were saved for this mesh, leave the char where it is
+                return;
+            }
+
+            vertices[vertexIndex].x = startVertexPositions[startIndex].x + offsetX;
+            vertices[vertexIndex + 1].x = startVertexPositions[startIndex + 1].x + offsetX;
+            vertices[vertexIndex + 2].x = startVertexPositions[startIndex + 2].x + offsetX;
+            vertices[vertexIndex + 3].x = startVertexPositions[startIndex + 3].x + offsetX;
+
+            vertices[vertexIndex].y = startVertexPositions[startIndex].y + offsetY;
+            vertices[vertexIndex + 1].y = startVertexPositions[startIndex + 1].y + offsetY;
+            vertices[vertexIndex + 2].y = startVertexPositions[startIndex + 2].y + offsetY;
+            vertices[vertexIndex + 3].y = startVertexPositions[startIndex + 3].y + offsetY;
+        }
+    }
+
+    /// <summary>
+    /// Index in the saved start positions at which the vertices of the given mesh begin.
+    /// Uses the current array lengths, so the positions must be saved again when the text is rebuilt with other lengths
+    /// </summary>
+    private static int GetMeshStartIndex(TMP_TextInfo textInfo, int meshIndex)
+    {
+        int firstMeshIndex = textInfo.characterInfo[1].materialReferenceIndex;
+        if (meshIndex == firstMeshIndex)
+        {
+            return 0;
+        }
+
+        int startIndex = textInfo.meshInfo[firstMeshIndex].vertices.Length;
+        for (int i = 0; i < meshIndex; i++)
+        {
+            if (i != firstMeshIndex)
+            {
+                startIndex += textInfo.meshInfo[i].vertices.Length;
+            }
+        }
+
+        return startIndex;
     }
 
     /// <summary>
